When the guild war detail row's layout lacks one of the children it looks up, the failure says nothing useful. A missing label or icon child stops setup with a bare null reference, a child without its label component only fails later during drawing, and a missing title or honour holder is never reported at all. Setup should log an error for every part that cannot be found, saying which row and which child is at fault and whether the child or its component is missing. The rest of the row should still be drawn. Rows with a complete layout must look the same as today.

Awake resolves seven children by name. For the four labels it chains GetComponent straight onto the result of transform.Find, and for the icon it reads gameObject the same way. Find returns null when the name does not match, so a renamed or deleted child turns into a null reference exception that carries neither the child's name nor the row's. Whoever changed the layout has to work out from a stack trace which of several very similar statements failed.

The damage also spreads past the missing part. Awake stops at the first failure, so every field assigned after that point stays null. The panel that owns these rows fetches the item and calls Init on it, and Init draws immediately, so a row whose setup broke probably fails a second time while drawing. When the name or fight label child is the missing one, that second failure points at the icon field, which has nothing to do with the real fault.

Two other cases are quieter. If a label child exists but has no UILabel on it, Awake finishes and the null only shows up when RefreshUI assigns text. If TitleShowExtend or HonorShowExtend is absent, Awake stores null without complaint and the drawing code hands that null to AddTitle or AddHonor. What those helpers do with a null parent still has to be checked, but in neither case does this class say that its layout is wrong.

I want one lookup that all seven children go through, since the names and expected types are only known here. It takes the child name and the component type, tries to find both, and logs an error if either is absent. Asking for a Transform works through the same path, because every child has one, so the title, the honour holder and the icon's object need no separate helper. The message distinguishes a child that does not exist from one that exists without the component, because those are different mistakes to fix in a layout.

I consider throwing an exception with a better message instead. That would fix the wording but keep the worse half of the behaviour: the first missing child would still prevent the others from being resolved, and someone with two broken names would discover them one at a time. A participant's name and fight power are also still worth showing when only the title holder is gone. Logging and carrying on gives a complete list of faults from a single setup and a row that remains mostly usable.

Carrying on means drawing must tolerate absent parts, or the exception merely moves. Label assignments go through a small method that skips a null label, and the honour and title calls run only when their holder exists. The head icon is used in several consecutive statements, so I put that block into its own method behind a single check on _icon. RefreshUI calls it first inside the existing check on _info, which keeps the icon ahead of the labels and means the record is never read while it is null.

Take a row object named Row whose FightLabel child has been renamed. Today the name label is resolved, the next statement throws, and the icon, position, title, honour and action count are never looked up. With the new lookup the log reads "GuildWarNewActionDetailItem 'Row': no child named 'FightLabel'", the remaining children are resolved, and Init draws everything except the fight power. If instead TimesLabel exists without its component, the text is "GuildWarNewActionDetailItem 'Row': no UILabel on child 'TimesLabel'", where today nothing is said until the action count is assigned at the end of drawing.

For an intact layout the results do not change. The same strings reach the same labels in the same order, and the arguments to AddHonor and AddTitle are untouched. Errors are logged from Awake only, so redrawing a damaged row does not repeat them. The one thing a caller can notice is that a broken layout produces logged errors and a partial row where it used to produce an exception; nothing about calling Init or RefreshUI is different.

One limit is worth stating. The icon check also covers the case where the Icon child exists but AddUIComponent hands back null. That would now leave the icon undrawn without a message from this class. I expect that call always returns a component for a valid object, so I do not add a report for it, but it is an assumption about the loader. I also leave a null userInfo inside a record alone, since that is a data fault and not a layout one.

A test should build a row with all seven children and confirm that nothing is logged and every label is filled. It should then remove each child in turn and expect exactly one error naming that child, with the other parts still drawn. Two more cases matter: a label child stripped of its UILabel, which must give the component wording, and two children missing together, which must give two errors from one Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild war participant as a list row: head icon, level, name, fight power, position
  * name, honour, title and action count. Init stores the GuildWarNewUserInfo and renders it at
- * once. RefreshUI does nothing while no info has been set.
+ * once. RefreshUI does nothing while no info has been set. A part missing from the layout is
+ * logged by name in Awake and left out when the row is drawn.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -28,17 +29,21 @@
         private UILabel _timesLabel;
         public override void Awake()
         {
-            _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
-            _fightLabel = transform.Find("FightLabel").GetComponent<UILabel>();
-            _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("Icon").gameObject);
-            _dataLabel = transform.Find("DataLabel").GetComponent<UILabel>();
-            _title = transform.Find("TitleShowExtend");
-            _hornor = transform.Find("HonorShowExtend");
-            _timesLabel = transform.Find("TimesLabel").GetComponent<UILabel>();
+            _nameLabel = FindPart<UILabel>("NameLabel");
+            _fightLabel = FindPart<UILabel>("FightLabel");
+            Transform iconRoot = FindPart<Transform>("Icon");
+            if (iconRoot != null)
+            {
+                _icon = AssetManager.AddUIComponent<PlayerHeadIcon>(iconRoot.gameObject);
+            }
+            _dataLabel = FindPart<UILabel>("DataLabel");
+            _title = FindPart<Transform>("TitleShowExtend");
+            _hornor = FindPart<Transform>("HonorShowExtend");
+            _timesLabel = FindPart<UILabel>("TimesLabel");
         }
-        public void RefreshUI()
+        private void RefreshIcon()
         {
-            if (_info != null)
+            if (_icon != null)
             {
                 // For the local player's own row, the head image and border come from
                 // UserManager's current values rather than from the record.
@@ -52,20 +57,41 @@
                 }
                 _icon.SetSize(80, 80);
                 _icon.levelLabel = "lv." + _info.userInfo.level;
-                _nameLabel.text = _info.userInfo.nickName;
-                _fightLabel.text = _info.fightPower + "";
+            }
+        }
+        public void RefreshUI()
+        {
+            if (_info != null)
+            {
+                RefreshIcon();
+                SetText(_nameLabel, _info.userInfo.nickName);
+                SetText(_fightLabel, _info.fightPower + "");
                 // The numeric position is turned into a display name by the manager.
-                _dataLabel.text = GuildWarNewManager.GetPosName(_info.pos);
-                HotfixUIUtil.AddHonor(_hornor, _info.honorId, false, 2, 1);
-                UIUtil.AddTitle(_title, _info.titleId, false, (byte)2, 1);
+                SetText(_dataLabel, GuildWarNewManager.GetPosName(_info.pos));
+                if (_hornor != null)
+                {
+                    HotfixUIUtil.AddHonor(_hornor, _info.honorId, false, 2, 1);
+                }
+                if (_title != null)
+                {
+                    UIUtil.AddTitle(_title, _info.titleId, false, (byte)2, 1);
+                }
                 // Shows the record's action count as plain text.
-                _timesLabel.text = _info.action + "";
+                SetText(_timesLabel, _info.action + "");
             }
         }
         public void Init(GuildWarNewUserInfo info)
         {
             _info = info;
             RefreshUI();
+        }
+
+        private void SetText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
 
         public override void OnDestory()
@@ -85,6 +111,21 @@
         {
         }
 
+        // Returns null after logging which child, or which component on it, is missing.
+        private T FindPart<T>(string childName) where T : Component
+        {
+            Transform child = transform.Find(childName);
+            T part = child != null ? child.GetComponent<T>() : null;
+            if (part == null)
+            {
+                string problem = child == null
+                    ? "no child named '" + childName + "'"
+                    : "no " + typeof(T).Name + " on child '" + childName + "'";
+                UnityEngine.Debug.LogError("GuildWarNewActionDetailItem '" + transform.name + "': " + problem);
+            }
+            return part;
+        }
+
         public override void Start()
         {
         }
